Setting the default brush size, stepping it up or down, or resizing it by a delta from the model announces the same new size to BrushSizeChanged listeners twice in a row. The size-changing methods each repeat the notification that the shared size path already sends, so the same few steps are written out four times. Please simplify this so that each of these operations notifies listeners exactly once, after the model has received the size. Choosing a size directly and refreshing the current size should keep notifying once, as today. Public members and resulting sizes must stay the same.

SetSize already does everything a size change needs: it stores BrushSize, passes the value to the model through SetBrushSize and then raises BrushSizeChanged. Four methods call it and then raise the same event again with the same value: SetDefaultBrushSize, IncreaseBrushSize, DescreaseBrushSize and ChangeBrushSizeWithDelta. The comment in IncreaseBrushSize even mentions the call in SetSize, but only to explain the null check, not that the second raise is redundant. By contrast, SelectBrushSize and UpdateBrushSize just hand a value to SetSize and so notify once. The class therefore behaves in two ways for what is one kind of operation.

The effect is easy to follow with values. Suppose BrushSize is 20 and the helper returns 32 for an increase. Under the present lines, SetSize stores 32, tells the model and raises the event with 32, and then IncreaseBrushSize raises it with 32 once more, so a listener sees 32, 32. Under the new lines the helper's 32 goes straight into SetSize and the listener sees a single 32. Likewise, if the model asks for a delta of 5 and the helper returns 25, the listener gets 25 twice today and once afterwards. BrushSize ends up the same in both versions, and the model still receives one SetBrushSize call per operation.

The second raise is more than wasted work. It uses the local size computed before SetSize ran, not the current BrushSize. If a listener reacts to the first notification by choosing another size, the nested call stores and announces that other size, and then the outer method announces its older local value last. Anything that mirrors the event would then show a size that BrushSize no longer holds. I have no evidence that a listener does this now, but removing the trailing raise removes that way of going wrong.

There are two ways to get down to one notification. I could take the raise out of SetSize and leave it in the callers, but then SelectBrushSize and UpdateBrushSize, which depend on SetSize for it, would go silent unless each gained its own raise. That is more duplication, not less. Keeping the raise in SetSize and dropping it from the four callers puts the store, the model call and the notification in one method, and any future size operation gets all three by calling it.

Once the extra raise is gone, each of the four methods is a single call with one argument, so the size local has no purpose. I write them as expression bodies, the form SelectBrushSize and UpdateBrushSize already use. The helper is still called exactly once, with the BrushSize held before the change, because the argument is evaluated before SetSize assigns the property. The comment about the checked call goes away together with the line it describes.

I considered having SetSize skip the event when the size has not changed, and decided against it. UpdateBrushSize deliberately sends the current BrushSize through SetSize again, and today that reaches both the model and the listeners. A step that leaves the size where it was also still announces it. Changing that would be a separate decision, so SetSize keeps its statements and order, and I document there that callers leave the event to it and that it fires even for an unchanged size.

Callers should need no changes. One view model assigns IncreaseBrushSize and DescreaseBrushSize as command actions, and their names, return type and empty parameter lists stay as they are, including the odd spelling. Another attaches a handler to BrushSizeChanged and then calls SetDefaultBrushSize; it still hears the default size, just once. That handler probably only copies the value into the view, in which case a repeat gave it nothing new, but it is worth checking that nothing counts the notifications.

A test should attach a counting listener and assert one notification, carrying the value now in BrushSize, for the default, increase, decrease and delta paths. It should also pin that selecting a size and refreshing an unchanged one each still notify once, so nobody later adds an equality check unnoticed. A listener that selects a different size on its first notification would make a good final case: the last value it hears should equal BrushSize.

@@ -57,12 +57,8 @@
 
     public bool CanChangeEraseMode() => _model != null;
 
-    public void SetDefaultBrushSize()
-    {
-        var size = DefaultSize;
-        SetSize(size);
-        BrushSizeChanged?.Invoke(size);
-    }
+    public void SetDefaultBrushSize() =>
+        SetSize(DefaultSize);
 
     /// <summary>
     /// The cast truncates toward zero, so a slider value of 20.7 becomes a brush size of 20.
@@ -70,23 +66,11 @@
     public void SelectBrushSize(double newSize) =>
         SetSize((int)newSize);
 
-    public void IncreaseBrushSize()
-    {
-        var size = _helper.IncreaseBrushSize(BrushSize, _sizeDelta);
+    public void IncreaseBrushSize() =>
+        SetSize(_helper.IncreaseBrushSize(BrushSize, _sizeDelta));
 
-        SetSize(size);
-        // The checked call does nothing if no listener is attached, like the call in
-        // SetSize.
-        BrushSizeChanged?.Invoke(size);
-    }
-
-    public void DescreaseBrushSize()
-    {
-        var size = _helper.DecreaseBrushSize(BrushSize, _sizeDelta);
-
-        SetSize(size);
-        BrushSizeChanged?.Invoke(size);
-    }
+    public void DescreaseBrushSize() =>
+        SetSize(_helper.DecreaseBrushSize(BrushSize, _sizeDelta));
 
     public bool CanIncreaseBrushSize() => BrushSize < _helper.MaxBrushSize;
 
@@ -104,22 +88,22 @@
     /// </summary>
     private void UpdateBrushSize() => SetSize(BrushSize);
 
-    private void ChangeBrushSizeWithDelta(int delta)
-    {
-        var size = _helper.ChangeBrushSize(BrushSize, delta);
-        SetSize(size);
-
-        BrushSizeChanged?.Invoke(size);
-    }
+    private void ChangeBrushSizeWithDelta(int delta) =>
+        SetSize(_helper.ChangeBrushSize(BrushSize, delta));
 
     private void SetBrushMode(BrushModesEnum brushMode) =>
         _model.SetBrushMode(brushMode);
 
+    /// <summary>
+    /// The one path for applying a size. It also notifies the listeners, so callers must not raise
+    /// BrushSizeChanged themselves.
+    /// </summary>
     private void SetSize(int size)
     {
         BrushSize = size;
         _model.SetBrushSize(size);
 
+        // Raised once per call, even if the size is unchanged, and only after the model has it.
         BrushSizeChanged?.Invoke(size);
     }
 
